A living boss checkpoint holds its completed phase abilities only as combined text entries, each joining a phase and an ability. Code that wants to know which abilities are already done in one phase has to take those entries apart itself and know how they are joined. Let the checkpoint answer that question directly for any phase, leaving the entries it holds and accepts as they are.

A completed phase ability is one string, a phase id and an ability id with a newline between them. While copying these claims, the checkpoint already splits each one, requires exactly two parts and checks both as tokens. Then it throws the parts away. The runtime controller walks `CompletedPhaseAbilities` as raw strings, so anything that wants the abilities of a single phase has to repeat the split. That puts knowledge of the joined form outside the type that defines and enforces it.

I want the checkpoint to answer the question through a method taking a phase id and returning ability ids. Replacing the string list with a list of pairs would read well, but the checkpoint codec writes that list out as an array and passes it back into the constructor when it rebuilds a checkpoint, so its shape has to stay. Storing a second, grouped collection is also possible, but it is more state for something cheap to derive. Filtering the existing list on request is enough. The split itself moves into one private helper used by both the validation and the new method, so the two cannot drift apart on what a pair is.

Take the entries "p1\nslam", "p10\nbite" and "p1\ncharge". Today a caller gets these as whole strings, and a careless prefix test for "p1" would also pick up the "p10" one. With the new method, asking for "p1" gives "charge" and "slam", and asking for "p10" gives "bite". The phase is compared as a whole with ordinal equality, so "P1" gives nothing. Claims are sorted ordinally when they are copied, and entries of one phase share the same prefix, so the returned ability ids come out in ordinal order without another sort.

Validation must not shift. "p1\nslam\nx" splits into three parts, so the helper reports failure and the same ArgumentException follows, as it does now. "p1" alone gives one part and is refused in the same way. A two-part entry still has each half checked against its own length limit. The helper only decides whether there are two parts; the token rules remain in the validation, where the message is raised.

An encounter can have no active phase, and a caller will probably pass its active phase id straight in. A null id therefore matches nothing and gives an empty list, the same as a phase with no completed abilities, instead of throwing. The result is read-only, like the other lists here. A test should pin the "p1" against "p10" case, the order of the result, the empty answer for an unknown and a null phase, and the continued refusal of one-part and three-part entries.

@@ -157,6 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the abilities completed in the given phase, in ordinal order. The phase id must
+        /// match exactly, so "p1" does not pick up an entry of "p10". Empty when the phase has no
+        /// completed ability or when the id is null, as it is while no phase is active.
+        /// </summary>
+        internal IReadOnlyList<string> GetCompletedAbilities(string phaseId)
+        {
+            var abilities = new List<string>();
+            foreach (string claim in CompletedPhaseAbilities)
+            {
+                if (TrySplitPhaseAbility(claim, out string claimPhaseId, out string abilityId) &&
+                    string.Equals(claimPhaseId, phaseId, StringComparison.Ordinal))
+                    abilities.Add(abilityId);
+            }
+            return abilities.AsReadOnly();
+        }
+
+        private static bool TrySplitPhaseAbility(string claim, out string phaseId, out string abilityId)
+        {
+            // Only a claim of exactly two newline-separated parts names a phase and an ability.
+            string[] parts = claim.Split('\n');
+            bool isPair = parts.Length == 2;
+            phaseId = isPair ? parts[0] : null;
+            abilityId = isPair ? parts[1] : null;
+            return isPair;
+        }
+
         private static IReadOnlyList<string> CopyClaims(IEnumerable<string> source, bool phaseAbilities)
         {
             // Copies the source with a limit of 4096 passed to the helper, then rejects ordinal
@@ -174,8 +201,9 @@
                 {
                     // A phase ability entry is "phase\nability": "p1\nslam" splits into two valid
                     // tokens, while "p1\nslam\nx" gives three parts and throws.
-                    string[] parts = value.Split('\n');
-                    if (parts.Length != 2 || !CheckpointCopies.IsToken(parts[0], BossDefinitionValidator.MaximumPhaseIdLength) || !CheckpointCopies.IsToken(parts[1], BossDefinitionValidator.MaximumAbilityIdLength))
+                    if (!TrySplitPhaseAbility(value, out string phaseId, out string abilityId) ||
+                        !CheckpointCopies.IsToken(phaseId, BossDefinitionValidator.MaximumPhaseIdLength) ||
+                        !CheckpointCopies.IsToken(abilityId, BossDefinitionValidator.MaximumAbilityIdLength))
                         throw new ArgumentException("A completed phase ability must contain an exact phase and ability identity.");
                 }
             }
